A sermon reference stores its passage as four separate numbers (from chapter and verse, to chapter and verse), but nothing answers whether a given verse or range falls inside it. Each caller has to compare the numbers itself. Comparing them field by field goes wrong when a passage spans several chapters. The reference should be able to say whether it covers a verse and whether it overlaps a range.

SermonReference describes a passage with BookId, FromChapterNo, FromVerseNo, ToChapterNo and ToVerseNo. RefText holds a text form next to these numbers. The class only carries data. Any code that wants the sermons quoting a particular verse, for example while a reader is on some chapter, has to work out the comparison itself. The obvious shortcut is to check the chapter and the verse each against their own bounds. That is wrong for a passage that crosses chapters. Take a reference in book 40 from 5:3 to 7:29. Verse 6:30 is inside it, yet 30 is greater than ToVerseNo 29, so a field-wise check rejects it. The passage is really an interval over (chapter, verse) pairs ordered chapter first, and the class is the natural place to hold that rule once.

I will give SermonReference two plain methods. One tells whether a single verse lies in the passage. The other tells whether a range shares at least one verse with it. The single-verse check is just the range check with equal ends. A small private static helper orders two (chapter, verse) positions: by chapter first, and by verse only when the chapters are equal. Two inclusive intervals overlap when each one starts no later than the other ends. The book must also match, because the bounds only mean something within BookId.

I am deliberately using methods and not computed properties. The class is mapped by the studies context, and a new public property would probably be taken for a column. Methods are ignored by the mapping, so the table shape and stored data stay as they are. The methods cannot be translated into SQL. They are meant for rows already loaded, and I will say so in the class summary so nobody puts them inside a database query. RefText is left alone. Parsing it would duplicate the numeric bounds and depend on a text format that this file does not define.

Edge cases: both bounds are inclusive, so Contains(40, 5, 3) and Contains(40, 7, 29) are true for the example reference. Contains(40, 5, 2) is false because (5,3) orders after (5,2). Contains(40, 6, 30) is true, since (6,30) orders before (7,29). Any verse in a different book is false whatever its numbers. A range from 7:29 to 8:1 overlaps at its first verse. A range from 4:1 to 5:2 does not overlap. If a stored row has its bounds reversed, no single verse matches. I am not guessing at special meanings such as a zero verse for a whole chapter.

A test should pin down the cross-chapter case (6:30 inside 5:3–7:29), both inclusive ends, the verse just before the start, a different BookId, and a range touching only the last verse. Nothing else in the file changes, and the other entities, including the ones the dictionary service projects, stay untouched.

@@ -27,7 +27,9 @@
 }
 
 /// <summary>
-/// A passage that a sermon quotes.
+/// A passage that a sermon quotes. Contains and Overlaps test it against a verse or a range on
+/// rows already loaded; they order positions by chapter and then verse, both bounds included,
+/// and are not meant to be translated into database queries.
 /// </summary>
 public class SermonReference
 {
@@ -43,6 +45,30 @@
     public int ToChapterNo { get; set; }
     public int ToVerseNo { get; set; }
     public string RefText { get; set; }
+
+    /// <summary>
+    /// Tells whether the verse chapterNo:verseNo of the book bookId lies within this passage.
+    /// </summary>
+    public bool Contains(int bookId, int chapterNo, int verseNo)
+    {
+        return Overlaps(bookId, chapterNo, verseNo, chapterNo, verseNo);
+    }
+
+    /// <summary>
+    /// Tells whether the passage fromChapterNo:fromVerseNo to toChapterNo:toVerseNo of the book
+    /// bookId shares at least one verse with this passage.
+    /// </summary>
+    public bool Overlaps(int bookId, int fromChapterNo, int fromVerseNo, int toChapterNo, int toVerseNo)
+    {
+        return bookId == BookId
+            && ComparePositions(fromChapterNo, fromVerseNo, ToChapterNo, ToVerseNo) <= 0
+            && ComparePositions(FromChapterNo, FromVerseNo, toChapterNo, toVerseNo) <= 0;
+    }
+
+    private static int ComparePositions(int chapterA, int verseA, int chapterB, int verseB)
+    {
+        return chapterA != chapterB ? chapterA.CompareTo(chapterB) : verseA.CompareTo(verseB);
+    }
 }
 
 public class GodLaw { public int Id { get; set; } }
